When someone updates a project's test-environment policy, the result only says whether anything changed. There are two settings, so a caller that wants to confirm "you turned this on" has to read the old values beforehand and compare them itself, repeating a check the update already makes.

The update result should also say which of the two settings got a new value: one, the other, both or neither. A refused update, or one that resubmits the current values, should report neither. The existing success code, state and changed indicator must keep their present meaning, and existing callers must keep working unmodified.

Today `Update` compares each stored flag with the requested one, joins the two comparisons with `||`, and keeps only the resulting bool. That bool decides whether the settings are written and stored, and it is then passed to `TestEnvironmentPolicyResult.Success` as `WasChanged`. The method has what it needs to tell exactly which flags differ, but the `||` stops at the first difference and yields a single bool before anything reaches the caller.

A concrete case shows the loss. Say the project stores true for `AllowOnlyOneActiveTestRunPerTestEnvironment` and false for `AllowDisablingTestEnvironments`. A request for true and true changes only the second flag; a request for false and true changes both. The present lines give `WasChanged` true in each case. The returned state holds the new values, but nothing tells the caller which of them is new. It would need a separate read before the call, and that read could already be stale when the update runs.

I want the result to carry the answer as a small flags enum with one member per setting, named exactly like the setting it stands for. Two extra bools on the result would also work, but they would sit beside `WasChanged` as a second and third yes-or-no value that are easy to mix up. A list of strings would push name matching onto callers. With the enum, the first request gives `AllowDisablingTestEnvironments`, the second gives both members combined, and `None` covers the unchanged case naturally.

The comparison moves into a private helper that returns the enum, and `Update` writes only when that value is not `None`. That is the same condition as the present `||`, so `Store` still runs in exactly the same situations. The order matters: the helper has to run before the two assignments, because afterwards the stored flags equal the requested ones and every comparison would come out false. Resubmitting true and false against the stored true and false yields `None`, skips the store and still reports `WasChanged` false.

On the result record I prefer an init property called `Changes` to a fourth positional parameter. A new parameter would alter the constructor and deconstruction, and either could be in use elsewhere; I know that the environments controller at least holds this record as the return value of `Update`. A property leaves both shapes alone. Because its default is `None`, a result built through the failure path reports no changed settings without any extra work, which agrees with the documented rule that failure always has `WasChanged` false.

The existing `Success` that takes a bool is public, so I keep it and put an overload beside it that takes the enum. The overload derives `WasChanged` from the enum, so the two cannot disagree when the result comes from `Update`. The bool version cannot know which setting changed, so a result made with true there has `WasChanged` true and `Changes` at `None`. That is a slight wart, and I would rather state it in the doc comment than guess a value or break the signature.

One effect does reach outward: the record has one more public property, so it takes part in equality and in the text form of the record, and it would appear in the output if some caller serialises the result whole. Whether any caller does that still has to be checked, though an additional field is probably harmless there. The comment about resubmitted values and the overview at the top of the file should mention the new information too.

Tests should pin down the four combinations against a known stored pair: only the first flag differs, only the second, both, and neither. Each should check `Changes` together with `WasChanged`, and the last should also confirm that nothing is stored. A denied update should report `None`. It is also worth asserting that the flags in the returned state are the requested ones after a change, since that guards against the state being read before the writes.

@@ -3,7 +3,8 @@
  * PredefinedTestEnvironmentService.CanManage allows them. GetState pairs the stored flags with an
  * impact summary that is recomputed on every call by walking the project's test containers, test
  * plans and test environments. Update checks permission, writes and stores the settings only when
- * a flag differs, and then returns the freshly recomputed state with a result code.
+ * a flag differs, and then returns the freshly recomputed state with a result code and the flags
+ * that got a new value.
  */
 using ProjectEntity = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -20,6 +21,17 @@
     int EnvironmentsWithMultipleActiveRuns,
     int ActiveRunsInConflictingEnvironments);
 
+/// <summary>
+/// Names the policy flags that an update gave a new value.
+/// </summary>
+[Flags]
+public enum TestEnvironmentPolicyChanges
+{
+    None = 0,
+    AllowOnlyOneActiveTestRunPerTestEnvironment = 1,
+    AllowDisablingTestEnvironments = 2
+}
+
 public sealed record TestEnvironmentPolicyState(
     bool AllowOnlyOneActiveTestRunPerTestEnvironment,
     bool AllowDisablingTestEnvironments,
@@ -30,8 +42,21 @@
     TestEnvironmentPolicyState State,
     bool WasChanged)
 {
+    /// <summary>
+    /// The flags that got a new value, or None when the update failed or changed nothing.
+    /// </summary>
+    public TestEnvironmentPolicyChanges Changes { get; init; }
+
+    /// <summary>
+    /// Reports only whether something changed. Changes stays None, even when changed is true.
+    /// </summary>
     public static TestEnvironmentPolicyResult Success(TestEnvironmentPolicyState state, bool changed)
         => new(TestEnvironmentPolicyCode.Succeeded, state, changed);
+    /// <summary>
+    /// Reports which flags changed and derives WasChanged from them.
+    /// </summary>
+    public static TestEnvironmentPolicyResult Success(TestEnvironmentPolicyState state, TestEnvironmentPolicyChanges changes)
+        => new(TestEnvironmentPolicyCode.Succeeded, state, changes != TestEnvironmentPolicyChanges.None) { Changes = changes };
     /// <summary>
     /// Failure always reports WasChanged as false.
     /// </summary>
@@ -69,10 +94,10 @@
         }
 
         // Store runs only when at least one flag differs, so resubmitting the same values writes
-        // nothing and reports WasChanged false.
-        var changed = project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment != allowOnlyOneActiveTestRunPerTestEnvironment
-            || project.Settings.AllowDisablingTestEnvironments != allowDisablingTestEnvironments;
-        if (changed) {
+        // nothing and reports WasChanged false and Changes None. The flags must be compared before
+        // they are overwritten below.
+        var changes = FindChanges(project, allowOnlyOneActiveTestRunPerTestEnvironment, allowDisablingTestEnvironments);
+        if (changes != TestEnvironmentPolicyChanges.None) {
             project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment = allowOnlyOneActiveTestRunPerTestEnvironment;
             project.Settings.AllowDisablingTestEnvironments = allowDisablingTestEnvironments;
             project.Settings.Store();
@@ -80,7 +105,23 @@
 
         // The state is read again after the write, so the flags and impact counts reflect the
         // project as it is now.
-        return TestEnvironmentPolicyResult.Success(GetState(project), changed);
+        return TestEnvironmentPolicyResult.Success(GetState(project), changes);
+    }
+
+    private static TestEnvironmentPolicyChanges FindChanges(
+       ProjectEntity project,
+       bool allowOnlyOneActiveTestRunPerTestEnvironment,
+       bool allowDisablingTestEnvironments)
+    {
+        var changes = TestEnvironmentPolicyChanges.None;
+        if (project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment != allowOnlyOneActiveTestRunPerTestEnvironment) {
+            changes |= TestEnvironmentPolicyChanges.AllowOnlyOneActiveTestRunPerTestEnvironment;
+        }
+        if (project.Settings.AllowDisablingTestEnvironments != allowDisablingTestEnvironments) {
+            changes |= TestEnvironmentPolicyChanges.AllowDisablingTestEnvironments;
+        }
+
+        return changes;
     }
 
     private static TestEnvironmentPolicyImpact CreateImpact(ProjectEntity project)
